A social login throws away the stored authentication token before the request is sent. If the server then refuses the login, or the request fails with an exception, that token is gone, so a user who was already signed in ends up signed out merely because an attempt with a social identity did not work. Whoever sets up the service should be able to choose, through a public setting that is off by default, that the earlier token comes back in those cases. The request itself must still go out with the token cleared, and a reply that moves the login forward must win. Linking stays as it is.

PostAsync_SocialLogin starts with removeAuthenticationToken, which overwrites a non-empty AppValues.AuthenticationToken with an empty string and keeps no copy. Only then does it post and pass the reply to handleResponse_socialLogin. That handler touches AppValues in two cases: when loginSuccessful accepts the response code, and when needsToCompleteCondition is true for it. For any other code nothing is written, so the cleared token simply stays cleared. If the await throws, the handler never runs and the result is the same.

The simplest idea is to skip the clearing, or to move it after the reply. I don't want that. The connection manager probably reads the stored token when it builds a request, so a login post could suddenly carry an old token to the server. What goes over the wire should not depend on this setting. Clearing first and putting the token back afterwards keeps the request as it is today, and it only needs removeAuthenticationToken to hand back the value it found.

The second question is when to put it back. Looking at whether AppValues holds a token after the reply seems enough at first, but it misses one case. An accepted code may come with a blank token and still carry a user ID, and the setters probably skip blank values one by one. Restoring then could pair the old token with a different user. So the deciding fact is whether the handler took one of its two branches. I let it return true from both and false otherwise. On the false path it has written neither a token nor a user ID, so the old token goes back beside the user ID it belonged to.

A failed post needs the same treatment, so the restore belongs in a finally block around the post and the handler, with a flag that starts as false and takes the handler's result. The exception still reaches the caller unchanged, and a normal return still gives back the same response object. A catch with a rethrow would need a second copy of the restore for the refused reply.

Take a stored token of "tok-A" and a reply whose code is "99", assuming loginSuccessful refuses it. Today AppValues.AuthenticationToken is an empty string afterwards. With the setting on, the handler returns false and the value is "tok-A" again; with it off, it stays empty as now. If the code is "10" with a session token of "s-1", the second branch runs, the handler returns true, and "tok-A" is not restored whatever the setting says.

Two guards remain. If there was no token to begin with, there is nothing to write, so I skip the assignment when the remembered value is null or empty. If another sign-in stores a token while this request is waiting, that newer one must not be overwritten, so I restore only when the current value is still empty. One limit stays: with the setting on, a deliberate sign-out during the wait looks the same as the clearing done here, and a failed login would bring the token back. That is a reason to keep this opt-in.

I make it a settable property rather than a constructor argument. The class is probably built by a container, and an extra constructor parameter could upset that, while a property that defaults to false leaves existing construction alone. It is not part of ISocialSignInService, so it has to be set where the concrete class is created. The comments that say the old token does not survive also have to be corrected.

A test should use a fake IJsonConnectionManager and pin down these cases: a refused code and a throwing post, each with the setting off and on; an accepted code and a code of "10" with it on, where the old token must not return; and a check inside the fake that the stored token is empty at the moment of posting. The throwing case should also assert that the original exception arrives.

@@ -4,7 +4,7 @@
  * LoginUtils.loginSuccessful accepts the response code, it stores the authentication token and
  * user ID. For codes 10, 20 and 9 it stores the login session token and user ID instead. Storing
  * either token clears the other, and only social login clears the old authentication token before
- * posting.
+ * posting. RestoreTokenAfterFailedSocialLogin makes it come back when the login changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     {
         private readonly IJsonConnectionManager _request;
 
+        /// <summary>
+        /// When true, a social login that is refused or whose post throws puts back the
+        /// authentication token that was cleared for it. False by default.
+        /// </summary>
+        public bool RestoreTokenAfterFailedSocialLogin { get; set; }
+
         public SocialSignInService(
             IJsonConnectionManager request)
         {
@@ -27,37 +33,56 @@
         }
 
         /// <summary>
-        /// The old authentication token is cleared before posting, so it does not survive a reply
-        /// that sets nothing.
+        /// The old authentication token is cleared before posting. It survives a refused reply or a
+        /// failed post only if RestoreTokenAfterFailedSocialLogin is set.
         /// </summary>
         public async Task<LoginWithSocialIdentityResponseExt> PostAsync_SocialLogin(JsonRequest data)
         {
-            this.removeAuthenticationToken();
+            var previousToken = this.removeAuthenticationToken();
             var url = new UriBuilder(AppConstants.APP_DOMAIN + "/rest/Login")
                 .ToString();
-            var loginResponse = await _request.PostAsync<LoginWithSocialIdentityResponseExt>(url, data);
-            this.handleResponse_socialLogin(loginResponse);
-            return loginResponse;
+            var replyApplied = false;
+            try
+            {
+                var loginResponse = await _request.PostAsync<LoginWithSocialIdentityResponseExt>(url, data);
+                replyApplied = this.handleResponse_socialLogin(loginResponse);
+                return loginResponse;
+            }
+            finally
+            {
+                // A token stored by another sign-in in the meantime is newer and is kept.
+                if (this.RestoreTokenAfterFailedSocialLogin
+                    && !replyApplied
+                    && !String.IsNullOrEmpty(previousToken)
+                    && String.IsNullOrEmpty(AppValues.AuthenticationToken))
+                {
+                    AppValues.AuthenticationToken = previousToken;
+                }
+            }
         }
 
         /// <summary>
         /// Every access is null-conditional, so a null response gives a null ResponseCode. Unless
         /// loginSuccessful accepts that, needsToCompleteCondition(null) is false and AppValues is
-        /// left unchanged.
+        /// left unchanged. Returns false in that case, true when either branch handles the code.
         /// </summary>
-        private void handleResponse_socialLogin(LoginWithSocialIdentityResponseExt response)
+        private bool handleResponse_socialLogin(LoginWithSocialIdentityResponseExt response)
         {
             var responseCode = response?.LoginWithSocialIdentityResponse?.LoginResponse?.ResponseCode;
             if (Utils.LoginUtils.LoginUtils.loginSuccessful(responseCode))
             {
                 this.setAuthenitcationToken(response?.LoginWithSocialIdentityResponse?.LoginResponse?.AuthenticationToken);
                 this.setUserID(response?.LoginWithSocialIdentityResponse?.LoginResponse?.DALSALORUserID);
+                return true;
             }
             else if (this.needsToCompleteCondition(responseCode?.Code))
             {
                 this.setSessionToken(response?.LoginWithSocialIdentityResponse?.LoginResponse?.LoginSessionToken);
                 this.setUserID(response?.LoginWithSocialIdentityResponse?.LoginResponse?.DALSALORUserID);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -145,13 +170,17 @@
 
         /// <summary>
         /// Only a non-empty token is replaced with an empty string; a null token stays null.
+        /// Returns the token as it was before.
         /// </summary>
-        private void removeAuthenticationToken()
+        private string removeAuthenticationToken()
         {
-            if (!String.IsNullOrEmpty(AppValues.AuthenticationToken))
+            var previousToken = AppValues.AuthenticationToken;
+            if (!String.IsNullOrEmpty(previousToken))
             {
                 AppValues.AuthenticationToken = String.Empty;
             }
+
+            return previousToken;
         }
     }
 }
